Photos whose camera recorded an orientation in the EXIF data come out of the resizer sideways, upside down or mirrored, because the scaled copy loses that information and the pixels are never turned. The resized picture should be upright as the photo's orientation says, still within the requested size. Pictures with no orientation recorded, or the normal one, should come out as they do now, and the bitmap passed in must not be altered.

A camera or phone held upright often stores the pixels as the sensor delivered them and adds an EXIF orientation value saying how to turn them for viewing. The present code builds bitmap_Rs_New with the Bitmap constructor that takes an image and a size. That constructor draws the stored pixels into a fresh bitmap and does not carry the property items over. So the orientation is neither applied nor passed on, and nothing downstream can recover it. Both record forms put the result of ResizeFile with a size of 300 straight into photoEdit.Image, so a user who picks such a photo sees it lying on its side.

The best place to act is right after the scaled copy exists. Turning bitmap_ itself first would also give an upright picture, but ResizeBitmap is public and takes the caller's object, so the caller's bitmap would change under its hands, and the rotation would run over the full-size pixels. Copying the orientation item onto the result is another option, but it only helps a viewer that honours the tag, and the picture control probably does not. Rotating the small copy is cheap and leaves the source alone. A quarter turn only swaps the two sides of size_, so if both are within the limit before, both are within it after.

Take a photo whose size_ works out as 300 by 225 with orientation 6, meaning it needs a quarter turn clockwise. Today bitmap_Rs_New is 300 by 225 and shows the scene on its side. With the change it becomes 225 by 300 and upright. With orientation 3 the size stays 300 by 225 and the picture is turned by 180 degrees. With orientation 1 RotateFlip is not called at all, so the scaled bitmap is exactly what it is now.

GetPropertyItem throws when the item is absent, which is the usual case for many pictures, so the lookup has to check PropertyIdList first. A value shorter than two bytes or outside 2 to 8 counts as no rotation, since a damaged tag is no reason to refuse a picture that resizes today. The four mirrored values are rare but cost only a case each, and leaving them out would make the handling half right. One consequence to accept is that a caller of ResizeBitmap who has already turned the pixels but left the tag in place would get a second turn; the two forms go through ResizeFile, so they do not run into this.

A test should use a small image with differently coloured corners and check, for each value from 1 to 8, where the corners land and whether width and height swap. It should also cover an image without the tag and one with an out-of-range value, and confirm that the source bitmap keeps its dimensions and pixels. Because the result is probably JPEG-compressed, the colour comparison needs some tolerance.

@@ -43,6 +43,35 @@
             return ResizeBitmap(bitmap_, i_Size, out errorMessage);
         }
     }   
+    /// <summary>
+    /// Reads the EXIF orientation of the image and returns the rotation that makes it upright.
+    /// A missing, damaged or unknown orientation counts as already upright.
+    /// </summary>
+    private RotateFlipType FindOrientation(Image image_)
+    {
+        // EXIF tag "Orientation", a 16-bit value from 1 (upright) to 8.
+        const int i_Orientation_Id = 0x0112;
+        if (Array.IndexOf(image_.PropertyIdList, i_Orientation_Id) < 0)
+        {
+            return RotateFlipType.RotateNoneFlipNone;
+        }
+        byte[] bytes_Value = image_.GetPropertyItem(i_Orientation_Id).Value;
+        if (bytes_Value == null || bytes_Value.Length < 2)
+        {
+            return RotateFlipType.RotateNoneFlipNone;
+        }
+        switch (BitConverter.ToUInt16(bytes_Value, 0))
+        {
+            case 2: return RotateFlipType.RotateNoneFlipX;
+            case 3: return RotateFlipType.Rotate180FlipNone;
+            case 4: return RotateFlipType.RotateNoneFlipY;
+            case 5: return RotateFlipType.Rotate90FlipX;
+            case 6: return RotateFlipType.Rotate90FlipNone;
+            case 7: return RotateFlipType.Rotate270FlipX;
+            case 8: return RotateFlipType.Rotate270FlipNone;
+            default: return RotateFlipType.RotateNoneFlipNone;
+        }
+    }
     public System.Drawing.Bitmap ResizeBitmap(System.Drawing.Bitmap bitmap_, int i_Size, out string errorMessage)
     {
 
@@ -103,6 +132,13 @@
 
             Size size_ = new Size(i_Width_New, i_Height_New);
             Bitmap bitmap_Rs_New = new Bitmap((Image)bitmap_, size_);
+            // The scaled copy carries no EXIF data, so the orientation is applied to its pixels.
+            // A quarter turn swaps the two sides, so neither grows past i_Size.
+            RotateFlipType rotateFlip_ = FindOrientation(bitmap_);
+            if (rotateFlip_ != RotateFlipType.RotateNoneFlipNone)
+            {
+                bitmap_Rs_New.RotateFlip(rotateFlip_);
+            }
             System.Drawing.Imaging.ImageCodecInfo imageCodecInfo_Jpg =  FindCodec(System.Drawing.Imaging.ImageFormat.Jpeg);
             long lg_Quality = 40;
             System.Drawing.Imaging.Encoder encoder_Quality = System.Drawing.Imaging.Encoder.Quality;
